The HP bottle window shows both prices in the same plain style whether or not the player can pay, so a shortage only comes to light after tapping buy. Each time the window opens, any price above the player's current amount should appear in red; affordable prices should look as they do now.

Both price labels are filled in Awake with the bare `price.ToString()` from suits 0 and 1. Nothing there looks at what the player owns, although `BuyHpOne` compares that same suit price with `MainPlayer.Instance.amount` before going further. The window therefore knows how to tell that an offer is out of reach, but only does so once the button has been pressed.

Awake is also the wrong moment for the check. It runs once for the object, while `Close` merely deactivates it, so a colour chosen there would go stale when the player comes back richer or poorer. OnEnable runs on every opening and already refreshes the bag count, so the price text belongs there too. Since OnEnable follows Awake on the first activation, the labels are still filled before anyone sees them. The bottle counts do not depend on the player and can stay in Awake.

I want the same strict comparison as the buy action, so the colour and the refusal agree. With a price of 50 and an amount of 30, the label text is "50" today and becomes "[ff0000]50", which the label should draw in red. With an amount of exactly 50 the purchase is allowed, and the text remains "50". I prefer inline colour markup to changing the label's own colour, because an affordable price then keeps whatever look the label already has and nothing needs restoring later. It still has to be checked that both price labels have markup enabled.

The colour reflects the amount at opening. If the amount changes while the window stays open, it is not updated until the next opening, but the check on buying still decides. A test should pin down a price above, equal to and below the amount for each offer, and a close and reopen with a different amount in between. The main interface opens this window through `OpenHpBottleUI`, and that call needs no change.

@@ -20,11 +20,10 @@
 		// Suit 0 feeds the single offer and suit 1 the ten-bottle offer, so the config needs both.
 		HpBottleCountone.text = string.Format(ErrorCodes.GetText(ErrorCodes.BLOOD_ADD),Global.config.hp_bottle.suits[0].count);
 		HpBottleCountten.text = string.Format(ErrorCodes.GetText(ErrorCodes.BLOOD_ADD),Global.config.hp_bottle.suits[1].count);
-		HpBottlePriceone.text = Global.config.hp_bottle.suits[0].price.ToString();
-		HpBottlePriceten.text = Global.config.hp_bottle.suits[1].price.ToString();
 	}
 	void OnEnable()
 	{
+		updatePrices();
 		MainPlayer.OnObtainNewItemAction += OnNewItemToBag;
 		MainPlayer.OnRemoveItemAction += OnRemoveItem;
 		updateBloodItem();
@@ -71,6 +70,22 @@
 	
 	void Close(){gameObject.SetActive(false);}
 	
+	// Runs each time the window is enabled, so the colours follow the player's amount at opening.
+	void updatePrices()
+	{
+		showPrice(HpBottlePriceone, 0);
+		showPrice(HpBottlePriceten, 1);
+	}
+	
+	void showPrice(UILabel label, int suitIndex)
+	{
+		// Same comparison as the buy actions: a price above the amount is shown in red.
+		string price = Global.config.hp_bottle.suits[suitIndex].price.ToString();
+		if (Global.config.hp_bottle.suits[suitIndex].price > MainPlayer.Instance.amount)
+			price = string.Format("[ff0000]{0}", price);
+		label.text = price;
+	}
+	
 	void BuyHpOne()
 	{
         // Only the price is checked here; the window closes right after BuyHpBottle is called.
